The SQLite side of the data-set jobs is tested only in one configuration. Files are exported with local ids, a text pool and list version 1.1, then read back once into CTE. No test covers a plain SQLite export without options. None checks that a data set loaded from SQLite is filtered by a profile or checked the same way as one loaded from XML. None checks that an operation without a text pool wins over a global setting that asks for one. These cases should be covered, so that SQLite stays an equal source and target for every step.

The SQLite tests cover one direction well and leave the rest open. ExportInDateienUndZurueck writes e.sqlite with -lokaleid, -textpool and -fblversion 1.1. It queries the file for the list version and local ids and resolves S1's Strassenklasse through the textpool table. It then imports the file again and compares the CTE. DateiExportStelltEinstellungenWiederHer calls the exporter in-process with Textpool = 1 while the global SQLiteMitLokalenIds is true. It checks that the file follows the operation and that the globals are restored. Every SQLite file the tests write therefore has a text pool switched on, and every import from SQLite is followed only by a CTE export.

That leaves several paths unexercised. A SQLite export without options should store attribute values directly and write "00" into the textpool and lokal columns of bestand. The tests never confirm this. Profile filtering and the check are only tested on data loaded from d.xml. If the SQLite reader left textpool keys unresolved, or skipped the profile for that format, nothing would catch it. The restore rule is checked only for a global flag that is switched on while the operation also asks for something. The reverse case is untested: the global SQLiteMitTextFremdschluesseln is true and the operation has Textpool = 0.

Two places already open a SqliteConnection, create a command, set CommandText and call ExecuteScalar. The new tests need the same steps several more times. I add a private static helper Frage( datei, sql ) next to Entpacke. It opens the connection, runs one scalar query and returns the result as object. The two existing using blocks then become calls to it, with the same SQL and the same expected values. "Fachbedeutungen 1.1|1,2,3" and "G" in the CLI test, and "Fachbedeutungen 1.1|10" in the in-process test, stay exactly as asserted today. No check is loosened. Assert.Equal keeps comparing a string with the object from ExecuteScalar, as it does now. The comments explaining the joins and the "10" stay with the calls.

The first new case is ImportAusSqliteMitProfil, placed after the XML profile test. It writes e.sqlite from d.xml in one run. A second run imports e.sqlite with -format sqlite -profildatei p.xml -profilname Punkte and then exports x.cte. I expect the same three lines as for XML. "Objekt S1: Objektart Strasse ist im Profil Punkte nicht enthalten" and "geladen: 2 Objekte" come first. The import is operation 1 of 2, so "Es gab Fehler bei der Ausführung der Operation 1 von 2" follows, and x.cte stays absent. I split the work into two runs on purpose. A failing first run would otherwise be indistinguishable from the profile error I want to see.

The second new case, ExportNachSqliteOhneOptionen, follows ExportInDateienUndZurueck. A single run exports d.xml to e.sqlite with no further options, imports that file and writes r.cte. Today's tests never produce such a file. The bestand row should hold the 1.0 that d.xml carries, with textpool 0 and lokal 0. So "SELECT fbl || '|' || textpool || lokal FROM bestand" should give "Fachbedeutungen 1.0|00". Without the text pool, the wert column for S1's Strassenklasse should hold G itself, so the plain query on attribut gives "G" without a join. The round trip should give Skript.Cte unchanged. Compare r1.cte from the existing test, which differs from Skript.Cte only by the version 1.1 carried in.

The third case, CheckNachImportAusSqlite, goes before KorrekturDerStation. I deliberately write e.sqlite with -textpool, because that is where a check could go wrong. If the reader kept the textpool key, the check with -fblversion 1.0 would complain about a number instead of G. It would not produce the message "Objekt S1: Wert G des Attributs Strassenklasse ist in Fachbedeutungen 1.0 nicht zulässig". With the profile Punkte and version 1.0, I expect that message and the profile message, and "Prüfung beendet: 3 Objekte, 2 Fehler". With -fblversion 1.1 and no profile I expect "Prüfung beendet: 3 Objekte, 0 Fehler". That is the same pair of outcomes as CheckMeldetProfilUndFachbedeutungsFehler gives for d.xml.

The fourth case is in-process and comes last: DateiExportOhneTextpoolStelltTextFremdschluesselWiederHer. It loads d.xml into an OKSTRAWerkzeug exactly as the existing in-process test does and sets the global SQLiteMitTextFremdschluesseln to true. It then exports with an Operation that has Textpool = 0 and no Fbv. The export must return true, and the global must read true again afterwards. The file must show that the operation won. "SELECT textpool || lokal FROM bestand" should give "00", and S1's wert should be the plain "G".

That test needs care because the tests of this class share a process. DateiExportStelltEinstellungenWiederHer asserts that SQLiteMitTextFremdschluesseln is false after its export. If my test left the global at true, that assertion would depend on test order. I set the flag just before try and put it back to false in finally, so a failing assertion cannot leak the setting either. The existing test leaves SQLiteMitLokalenIds at true and Threads at 4 behind. It does not touch this flag, so false is the value it relies on. My lokal expectation of 0 does not depend on whether that test ran first. The rule it documents is that the operation's own options override the global SQLiteMitLokalenIds. So lokal stays 0 either way.

I considered a second file in a missing folder, as in the existing loop, to test restoration after a failure. That path is already pinned for the same restore code. Repeating it for one more flag adds little. One successful export is enough to show the override works in the opposite direction.

The CLI tests run the built program, so they touch no global settings in the test process. Only the in-process test needs the try/finally. All new tests use Skript, Starte, Pfad, Lies, Gibt, Operation, Umgebung and the enum values exactly as the file already uses them. The only new member is the private helper, so nothing outside the class is affected.

The ExecuteScalar results of the new queries are strings whenever I concatenate with ||. That is why I write textpool and lokal as a concatenation rather than reading the integer columns alone. Comparing "00" as text avoids asking whether the provider boxes an int or a long. The wert query returns the stored text, so "G" compares directly.

The helper's doc comment says that the connection is disposed before the value is returned. That matters because the in-process test may open the same file soon after the exporter wrote it. On some platforms a lingering connection would keep the file locked until the Skript folder is removed in Dispose.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Opens a SQLite file, runs one query and returns its first value. The connection is
+        /// disposed before the value is returned, so the file is not held open afterwards.
+        /// </summary>
+        private static object Frage( string datei, string sql )
+        {
+            using( SqliteConnection verbindung = new SqliteConnection( "Data Source=" + datei ) )
+            {
+                verbindung.Open();
+                SqliteCommand befehl = verbindung.CreateCommand();
+                befehl.CommandText = sql;
+                return befehl.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// The same data set comes in three forms: plain XML, CTE and gzip-compressed XML. Each
         /// export follows its own import, so each of the three files must equal Skript.Cte.
         /// </summary>
@@ -79,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// The profile applies to an import from SQLite just as it does to an import from XML.
+        /// </summary>
+        [Fact]
+        public void ImportAusSqliteMitProfil()
+        {
+            using( Skript skript = new Skript() )
+            {
+                // The first run only writes e.sqlite with all three objects. The second reads it
+                // with profile Punkte, which drops S1, and the export is skipped as in the XML
+                // case.
+                skript.Starte( "-import -datei d.xml -export -datei e.sqlite -format sqlite" );
+                string ausgabe = skript.Starte( "-import -datei e.sqlite -format sqlite -profildatei p.xml -profilname Punkte -export -datei x.cte -format cte" );
+                Assert.Contains( "Objekt S1: Objektart Strasse ist im Profil Punkte nicht enthalten", ausgabe );
+                Assert.Contains( "geladen: 2 Objekte", ausgabe );
+                Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+            }
+        }
+
         [Fact]
         public void ExportInDateienUndZurueck()
         {
@@ -95,20 +130,15 @@
                 Assert.Contains( "<Attribut name=\"Geometrie\">3500000 5500000, 3501000 5501000</Attribut>", xml );
                 Assert.DoesNotContain( " 100", xml );
 
-                using( SqliteConnection verbindung = new SqliteConnection( "Data Source=" + skript.Pfad( "e.sqlite" ) ) )
-                {
-                    verbindung.Open();
-                    SqliteCommand befehl = verbindung.CreateCommand();
-                    // The FROM clause joins the bestand row with every objekt row. For the three
-                    // objects, group_concat gives the local ids 1,2,3. The fbl column holds the
-                    // 1.1 given by -fblversion, not the 1.0 of d.xml.
-                    befehl.CommandText = "SELECT b.fbl || '|' || group_concat(o.lokale_id) FROM bestand b, objekt o";
-                    Assert.Equal( "Fachbedeutungen 1.1|1,2,3", befehl.ExecuteScalar() );
-                    // With -textpool, the attribute value is a key into textpool. Joining on t.nr
-                    // resolves S1's Strassenklasse back to G.
-                    befehl.CommandText = "SELECT t.text FROM attribut a JOIN textpool t ON a.wert = t.nr WHERE a.objekt = 'S1' AND a.name = 'Strassenklasse'";
-                    Assert.Equal( "G", befehl.ExecuteScalar() );
-                }
+                // The FROM clause joins the bestand row with every objekt row. For the three
+                // objects, group_concat gives the local ids 1,2,3. The fbl column holds the 1.1
+                // given by -fblversion, not the 1.0 of d.xml.
+                Assert.Equal( "Fachbedeutungen 1.1|1,2,3", Frage( skript.Pfad( "e.sqlite" ),
+                    "SELECT b.fbl || '|' || group_concat(o.lokale_id) FROM bestand b, objekt o" ) );
+                // With -textpool, the attribute value is a key into textpool. Joining on t.nr
+                // resolves S1's Strassenklasse back to G.
+                Assert.Equal( "G", Frage( skript.Pfad( "e.sqlite" ),
+                    "SELECT t.text FROM attribut a JOIN textpool t ON a.wert = t.nr WHERE a.objekt = 'S1' AND a.name = 'Strassenklasse'" ) );
 
                 // The expected text is Skript.Cte without S1's line. That line is the only one
                 // starting with "Strasse;", because the Strassenpunkt lines have "n" after
@@ -121,6 +151,21 @@
                 skript.Starte( "-import -datei e.sqlite -format sqlite -export -datei r1.cte -format cte -import -datei e.xml.gz -export -datei r2.cte -format cte" );
                 Assert.Equal( Skript.Cte.Replace( "Fachbedeutungen 1.0", "Fachbedeutungen 1.1" ), skript.Lies( "r1.cte" ) );
                 Assert.Equal( Skript.Cte.Replace( " 100", "" ).Replace( " 102.5", "" ), skript.Lies( "r2.cte" ) );
+            }
+        }
+
+        [Fact]
+        public void ExportNachSqliteOhneOptionen()
+        {
+            using( Skript skript = new Skript() )
+            {
+                // Without -lokaleid, -textpool and -fblversion, bestand keeps the 1.0 of d.xml and
+                // records 0 for textpool and lokal. The attribute value is stored as text itself.
+                skript.Starte( "-import -datei d.xml -export -datei e.sqlite -format sqlite -import -datei e.sqlite -format sqlite -export -datei r.cte -format cte" );
+                Assert.Equal( "Fachbedeutungen 1.0|00", Frage( skript.Pfad( "e.sqlite" ), "SELECT fbl || '|' || textpool || lokal FROM bestand" ) );
+                Assert.Equal( "G", Frage( skript.Pfad( "e.sqlite" ), "SELECT wert FROM attribut WHERE objekt = 'S1' AND name = 'Strassenklasse'" ) );
+                // Nothing is changed on the way, so the CTE equals Skript.Cte.
+                Assert.Equal( Skript.Cte, skript.Lies( "r.cte" ) );
             }
         }
 
@@ -138,6 +183,24 @@
                 Assert.Contains( "Prüfung beendet: 3 Objekte, 2 Fehler", ausgabe );
 
                 ausgabe = skript.Starte( "-import -datei d.xml -check -fblversion 1.1" );
+                Assert.Contains( "Prüfung beendet: 3 Objekte, 0 Fehler", ausgabe );
+            }
+        }
+
+        [Fact]
+        public void CheckNachImportAusSqlite()
+        {
+            using( Skript skript = new Skript() )
+            {
+                // e.sqlite is written with a text pool, so the check only names G if the import
+                // resolves the key back to the text. The results equal those for d.xml.
+                skript.Starte( "-import -datei d.xml -export -datei e.sqlite -format sqlite -textpool" );
+                string ausgabe = skript.Starte( "-import -datei e.sqlite -format sqlite -check -profildatei p.xml -profilname Punkte -fblversion 1.0" );
+                Assert.Contains( "Objekt S1: Objektart Strasse ist im Profil Punkte nicht enthalten", ausgabe );
+                Assert.Contains( "Objekt S1: Wert G des Attributs Strassenklasse ist in Fachbedeutungen 1.0 nicht zulässig", ausgabe );
+                Assert.Contains( "Prüfung beendet: 3 Objekte, 2 Fehler", ausgabe );
+
+                ausgabe = skript.Starte( "-import -datei e.sqlite -format sqlite -check -fblversion 1.1" );
                 Assert.Contains( "Prüfung beendet: 3 Objekte, 0 Fehler", ausgabe );
             }
         }
@@ -277,16 +340,39 @@
                     Assert.Equal( 4, Umgebung.GibEinstellung<int>( eEinstellung.Threads ) );
                     Assert.Same( liste, tool.GewählteFBListe );
                 }
-                using( SqliteConnection verbindung = new SqliteConnection( "Data Source=" + skript.Pfad( "e.sqlite" ) ) )
-                {
-                    verbindung.Open();
-                    SqliteCommand befehl = verbindung.CreateCommand();
-                    befehl.CommandText = "SELECT fbl || '|' || textpool || lokal FROM bestand";
-                    // "10" is textpool 1 followed by lokal 0. The file was written with the
-                    // operation's own options, not with the global SQLiteMitLokalenIds = true, and
-                    // that global value is back afterwards.
-                    Assert.Equal( "Fachbedeutungen 1.1|10", befehl.ExecuteScalar() );
-                }
+                // "10" is textpool 1 followed by lokal 0. The file was written with the operation's
+                // own options, not with the global SQLiteMitLokalenIds = true, and that global
+                // value is back afterwards.
+                Assert.Equal( "Fachbedeutungen 1.1|10", Frage( skript.Pfad( "e.sqlite" ), "SELECT fbl || '|' || textpool || lokal FROM bestand" ) );
+            }
+        }
+
+        [Fact]
+        public void DateiExportOhneTextpoolStelltTextFremdschluesselWiederHer()
+        {
+            using( Skript skript = new Skript() )
+            {
+                OKSTRAWerkzeug tool = new OKSTRAWerkzeug( false, true );
+                tool.LadeOkstraDatei( skript.Pfad( "d.xml" ), false, null, null );
+                // The global setting asks for text keys and the operation asks for none. The file
+                // must follow the operation, and the global value must be back afterwards.
+                Umgebung.SetzeEinstellung( eEinstellung.SQLiteMitTextFremdschluesseln, true );
+                try
+                {
+                    Operation oper = new Operation { Aktion = Operationsart.Export, Daten = Datenart.Datei, Datei = skript.Pfad( "e.sqlite" ),
+                        Format = Datenformat.SQLite, Textpool = 0 };
+                    Assert.True( oper.Exekutor.FuehreAus( oper, tool, null, null ) );
+                    Assert.True( Umgebung.GibEinstellung<bool>( eEinstellung.SQLiteMitTextFremdschluesseln ) );
+                }
+                finally
+                {
+                    // DateiExportStelltEinstellungenWiederHer expects the default false, and the
+                    // tests of this class share the process.
+                    Umgebung.SetzeEinstellung( eEinstellung.SQLiteMitTextFremdschluesseln, false );
+                }
+                // "00" is textpool 0 followed by lokal 0, and the value is stored as plain text.
+                Assert.Equal( "00", Frage( skript.Pfad( "e.sqlite" ), "SELECT textpool || lokal FROM bestand" ) );
+                Assert.Equal( "G", Frage( skript.Pfad( "e.sqlite" ), "SELECT wert FROM attribut WHERE objekt = 'S1' AND name = 'Strassenklasse'" ) );
             }
         }
     }
